The loading screen's tip selection exists twice, once for when the screen opens and once for when the player taps for another tip. Its closing shrink is also written out separately for the spinning and plain closes, and the check that guards showing or hiding the flower is repeated in four places. A change to a wrap width, tip range or shrink time therefore has to be made in several spots, and the copies can drift apart. Each of these should be stated once. What players see, including the timings, must stay exactly as it is.

Three small pieces of behaviour on this screen are written out more than once. The choice of a random tip, with its wrap width per language, sits both in Open and in ChangeText. The shrink that ends the screen sits both in CloseSelf and in SmallClose. The null check around mFlower, followed by SetActive, appears in CloseSelf, SmallClose, Open and Close.

The copies agree today, so this is not a repair of wrong output. The weakness is what happens next time somebody adjusts something. If the width for TAI moves from 60 to 50 in Open alone, the first tip wraps one way and every tip after a tap wraps another. If the 0.7 second shrink is tuned in SmallClose alone, the two animated closes stop matching, and the comment there that calls it the same shrink as CloseSelf becomes wrong without anyone noticing.

For the tip I want one private method, GetRandomTip, that draws the ID and returns the wrapped text. It does not apply the colour. Open still has to produce an empty text when mFlower is null, and it passes whatever it has through ToHtmlColor afterwards, so leaving the colour with the two callers keeps that empty case on exactly the path it has now. Open also keeps its own mFlower condition, because ChangeText has no such condition and must not gain one.

Inside that method I replace the if chain with a switch on CSystem.cLanguage: EN and KR share one case, TAI has its own, and everything else falls to the default. I keep 36, 60 and 30 as literals in the ToNewline calls rather than putting the width in a variable first. That way each call has the same shape as the existing ones, and I need no assumption about the parameter type of ToNewline.

Take cLanguage equal to "TAI" and a drawn ID of 230050. Under the present lines, Open with a flower set takes its else-if branch and wraps that text at 60, and ChangeText does the same in its own copy. Under the new lines both reach the "TAI" case and wrap at 60. With "KR" both give 36 before and after, and with a value that matches none of the three both give 30.

The draw itself stays Random.Range(cMinTextRange, cMaxTextRange+1), which is 230001 up to but excluding 230135, so 230134 can still come up. It runs once per tip, as now, and in Open only when mFlower is not null, so no extra random number is consumed. The comment over the two constants says that Open and ChangeText add 1 to the upper bound. That stops being true, so it has to name GetRandomTip instead.

For the closing animation, the common part is the whole of what SmallClose does after its null message: add a disabled TweenScale, set the scale to 640 by 960, start a 0.7 second tween to Vector3.one, and hook CloseEvent to onFinished. That becomes BeginShrink. SmallClose calls it and nothing else after the message, and CloseSelf calls it and then adds the turn.

One alternative is to have CloseSelf call SmallClose and put the rotation on top. It would be shorter still, but CloseSelf would then also pick up the "mLoadPic null" message, which it does not write today, and a reader would have to see one kind of close as a step of another. Another is a single close method with a flag for the turn. Both methods are probably started by name from Open, and a method that takes an argument would not fit that, so I keep both names and their empty parameter lists.

There is one ordering point in CloseSelf to think through. At present the rotation starts before the scale; with BeginShrink called first, TweenScale.Begin comes before TweenRotation.Begin. Everything happens in one synchronous call, so no frame passes between the two, and with a duration of 0.7 seconds the finish callback should have no chance to fire before the turn is set up. The components are still added in the same order, scale first and rotation second, so their relative place on the object does not change either.

The rotation part keeps its own internal order. The localRotation reset still comes before TweenRotation.Begin, which matters because that call probably takes the current rotation as its starting value. The Loop style is still assigned after Begin, and onFinished is likewise still assigned after TweenScale.Begin inside the shared method. I keep those sequences deliberately, since a Begin call in a tween library may well reset such fields.

With the values written out, a spinning close goes from (640, 960, 1) to (1, 1, 1) in 0.7 seconds while a 0.10 second turn to 180 degrees loops. That is what the present CloseSelf does and what BeginShrink followed by the turn does. A plain close runs the same shrink with no TweenRotation added, before and after.

The flower check becomes ShowFlower with a bool. Open passes true; CloseSelf, SmallClose and Close pass false. When mFlower is null it does nothing, which is what all four sites do now. Close keeps hiding the flower even though the animated closes already did so, because a close without animation probably reaches Close directly. In SmallClose the flower is still hidden before the null message is written, so that order holds as well.

Nothing changes for callers. MGameSys goes through Open and SetFlower, and neither signature moves; the three new methods are private. ChangeText also has to keep its name and its lack of parameters, because the picture's click message probably finds it by that name. Its early return when mLoadText is null stays in front of the tip lookup, so a tap with no text object still draws no ID.

A test worth having would set the language to EN, KR, TAI and one other value, and check that the text set by Open and the text set by ChangeText wrap at the same width for a given ID. A second would run both animated closes and check that each starts at 640 by 960, that only the spinning one carries a TweenRotation, and that both end in Close. A third would open with no flower set and confirm that the tip is still empty.

@@ -20,7 +20,7 @@
     /// </summary>
     private const int cLoadCount = 30;                  ///< ランダムに出る画像の枚数
     /// <summary>
-    /// Inclusive range of UI text IDs for the tips; Open and ChangeText add 1 to the upper bound
+    /// Inclusive range of UI text IDs for the tips; GetRandomTip adds 1 to the upper bound
     /// because Random.Range with ints excludes it.
     /// </summary>
     private const int cMinTextRange = 230001;
@@ -510,24 +510,26 @@
         }
     }
 
+    /// <summary>
+    /// 花の表示切り替え
+    /// </summary>
+    private void ShowFlower(bool iVisible)
+    {
+        if (mFlower != null)
+        {
+            mFlower.SetActive(iVisible);
+        }
+    }
+
     private void CloseSelf()
     {
-        if (mFlower != null)
-        {
-            mFlower.SetActive(false);
-        }
-
-        // The tweens are added disabled, so nothing plays until the Begin calls below start them.
-        mLoadScale = mLoadPic.AddComponent<TweenScale>();
-        mLoadScale.enabled = false;
-
+        ShowFlower(false);
+        BeginShrink();
+
+        // The 0.1 second turn to 180 degrees loops while the picture shrinks; when the shrink
+        // ends, CloseEvent stops the turn and runs Close.
         mLoadRot = mLoadScale.AddComponent<TweenRotation>();
         mLoadRot.enabled = false;
-
-        // The picture jumps to 640 by 960, then shrinks to scale one over 0.7 seconds while the
-        // 0.1 second turn to 180 degrees loops; when the shrink ends, CloseEvent stops the turn
-        // and runs Close.
-        mLoadScale.transform.localScale    = new Vector3(640.0f,960.0f,1.0f);
         mLoadScale.transform.localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
 
         Quaternion aRotQ = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
@@ -535,24 +537,26 @@
 
         TweenRotation.Begin(mLoadScale.gameObject, 0.10f, aRotQ);
         mLoadRot.style = UITweener.Style.Loop;
-
-        TweenScale.Begin(mLoadScale.gameObject, 0.7f, Vector3.one);
-        mLoadScale.onFinished = CloseEvent;
     }
 
     private void SmallClose()
     {
-        if (mFlower != null)
-        {
-            mFlower.SetActive(false);
-        }
+        ShowFlower(false);
         if(mLoadPic == null)
         {
             Debug.Log("mLoadPic null");
         }
 
-        // Same 0.7 second shrink from 640 by 960 as CloseSelf but without the turn, ending in
-        // Close through CloseEvent.
+        BeginShrink();
+    }
+
+    /// <summary>
+    /// The picture jumps to 640 by 960, then shrinks to scale one over 0.7 seconds, ending in
+    /// Close through CloseEvent.
+    /// </summary>
+    private void BeginShrink()
+    {
+        // The tween is added disabled, so nothing plays until Begin starts it.
         mLoadScale = mLoadPic.AddComponent<TweenScale>();
         mLoadScale.enabled = false;
         mLoadScale.transform.localScale = new Vector3(640.0f, 960.0f, 1.0f);
@@ -598,20 +602,8 @@
             string aText = string.Empty;
             if (mFlower != null)
             {
-                // A tip appears only after SetFlower has run; ToNewline wraps it at 36 for EN and
-                // KR, at 60 for TAI and at 30 otherwise.
-                int aTextRND = UnityEngine.Random.Range(cMinTextRange,cMaxTextRange+1);
-                if( CSystem.cLanguage == "EN" 
-                ||  CSystem.cLanguage == "KR")
-                {
-                    aText = TUITextManager.Self.GetUIText(aTextRND).ToNewline(36);
-                }else if( CSystem.cLanguage == "TAI") {
-                    aText = TUITextManager.Self.GetUIText(aTextRND).ToNewline(60);
-                }
-                else
-                {
-                    aText = TUITextManager.Self.GetUIText(aTextRND).ToNewline(30);
-                }
+                // A tip appears only after SetFlower has run.
+                aText = GetRandomTip();
             }
             mLoadText.fontStyle = FontStyle.Normal;
             mLoadText.text = aText.ToHtmlColor("#000000");
@@ -629,10 +621,7 @@
             }            
           
             Self.gameObject.SetActive(true);
-            if (mFlower != null)
-            {
-                mFlower.SetActive(true);
-            }
+            ShowFlower(true);
         }
         else
         {
@@ -666,18 +655,26 @@
             return;
         }
         
-        string aText = string.Empty;
+        mLoadText.text = GetRandomTip().ToHtmlColor("#000000");
+    }
+
+    /// <summary>
+    /// Draws a random tip, wrapped at 36 for EN and KR, at 60 for TAI and at 30 otherwise.
+    /// </summary>
+    private string GetRandomTip()
+    {
         int aTextRND = UnityEngine.Random.Range(cMinTextRange,cMaxTextRange+1);
-        if( CSystem.cLanguage == "EN" 
-        ||  CSystem.cLanguage == "KR") {
-            aText = TUITextManager.Self.GetUIText(aTextRND).ToNewline(36);
-        }else if( CSystem.cLanguage == "TAI") {
-            aText = TUITextManager.Self.GetUIText(aTextRND).ToNewline(60);
-        }
-        else {
-            aText = TUITextManager.Self.GetUIText(aTextRND).ToNewline(30);
-        }
-        mLoadText.text = aText.ToHtmlColor("#000000");  
+        var aTip = TUITextManager.Self.GetUIText(aTextRND);
+        switch (CSystem.cLanguage)
+        {
+            case "EN":
+            case "KR":
+                return aTip.ToNewline(36);
+            case "TAI":
+                return aTip.ToNewline(60);
+            default:
+                return aTip.ToNewline(30);
+        }
     }
 
     private void CloseEvent(UITweener iTweener)
@@ -692,10 +689,7 @@
 
     private void Close()
     {
-        if (mFlower != null)
-        {
-            mFlower.SetActive(false);
-        }
+        ShowFlower(false);
         if (Self.FirstLoadObj != null)
         {
             Self.FirstLoadObj.SetActive(false);
